This writer ignores JSP buffering. The base class is given a 100-character buffer only to satisfy its constructor. Every print goes straight to the response, and clear(), clearBuffer() and getRemaining() throw NotSupportedException. Pages that discard output they have already written, such as error pages or forwards, break. So do tags that check how much buffer is left. The writer should hold output in a real buffer of a configurable size, honour autoFlush, and support clearing and querying that buffer as the JSP API describes. Existing callers should keep constructing it with just the context.

Right now every output method forwards to the GalsabexWriter field at once. The print overloads call writer.write with a ToString of their argument. The println overloads do the same with "\n" appended. println() goes through writer.append with a CharSequence cast, and write(char[], int, int) passes its arguments through. The constructor hands base(100, true) to JspWriter, and its comment says plainly that the buffer is not used. Because nothing is held back, the three buffer operations have nothing to work on, so clear, clearBuffer and getRemaining throw NotSupportedException.

The cause is simply that this class has no storage of its own. JspWriter only records a size and an autoFlush flag. The subclass has to do the buffering itself. Until it does, any JSP code path that relies on discarding uncommitted output cannot work, and the header comment admits it.

I want a char array inside the writer, a count of characters held, and a flag that records whether anything has gone to the response. Every output method should funnel into one private put(char[], int, int). A put(String) overload will turn a string into a char array and reuse it. The GalsabexWriter is touched only in four places: when the buffer must be emptied, on flush(), on close(), and in put when the writer is unbuffered. The final hand-off uses writer.write(buffer, 0, count), the same call shape the file already uses for char arrays.

One alternative is to keep writing straight through and track a character counter so getRemaining can answer. That makes getRemaining meaningless and still cannot support clear. The other is to depend on the protected bufferSize and autoFlush fields of JspWriter. I would rather keep my own capacity and autoFlushing fields and pass the same values to the base constructor. That way getBufferSize() and isAutoFlush() on the base still report what this class actually does, and I don't depend on how those fields surface on this side.

The existing one-argument constructor must keep working, because the JSP context and the response wrapper both build the writer from just the HttpContext. It will chain to a new constructor taking a buffer size and an autoFlush flag. I'll give it 8192 characters and autoFlush true, matching the usual JSP default rather than the old 100. The 100 was never meant as a real size, and with real buffering it would spill to the response almost immediately, so clear() would fail on nearly every page. A size of 0 means unbuffered, as JspWriter.NO_BUFFER does. A negative size is rejected with ArgumentOutOfRangeException, because the constants for default and unbounded buffers would need sizing rules I don't want to invent here.

In put, an unbuffered writer writes the range straight through and marks itself flushed. Otherwise there are two branches. Without autoFlush, if count + len exceeds capacity, it throws java.io.IOException before copying anything. The spec calls for an exception on overflow, and rejecting the whole chunk leaves the buffer in a predictable state. With autoFlush, it loops: it copies as much as fits with Array.Copy, and whenever the buffer is full it calls flushBuffer and continues. Math.Min(len, capacity - count) bounds each copy. The loop ends when len reaches 0, so an empty string or an empty char range does nothing.

flushBuffer writes the held characters if count is greater than zero, resets count, and sets flushed. It sets flushed even when the buffer was empty, because it is reached from flush() and close(), and once writer.flush() runs the response may be committed. After that, a clear() should no longer pretend it can take anything back. flush() becomes flushBuffer followed by writer.flush(). close() becomes flushBuffer followed by writer.close(), so nothing in the buffer is lost on close.

clear() throws java.io.IOException when the writer is unbuffered or has already flushed, and otherwise sets count to 0. That follows the JSP contract, where clear fails once content is committed and clearBuffer never fails. clearBuffer just sets count to 0. getRemaining returns capacity - count, which is 0 for an unbuffered writer, as the API expects. None of the three throw NotSupportedException any more. print(Object) and println(Object) are a separate gap and keep throwing.

Every print and println body changes from writer.write(...) to put(...) with the same text as today. The strings therefore don't change: the culture-dependent ToString for numbers and ToLowerInvariant for bools both stay. The comments on print(double), print(bool) and println(String) remain true. println() now goes through put("\n") instead of writer.append. That also means the newline lands in the same buffer, in order with everything else, instead of jumping ahead of buffered text. write(char[], int, int) passes i1 and i2 to put as offset and length, so its comment still holds.

Two comments become false and need rewriting. One is the header block, which says text reaches the response directly and lists clear, clearBuffer and getRemaining as unsupported. The other is the constructor summary about the 100-character size. The new header describes the buffer and when it is handed on. The two constructor summaries state the default of 8192 with autoFlush, and what 0 and autoFlush=false mean.

Take an example with the default constructor. A page prints "abc", calls getRemaining(), then clear(), then prints "x" and flushes. Today "abc" is already in the response and getRemaining throws NotSupportedException. Under the new lines, getRemaining returns 8192 - 3 = 8189 and clear() drops the three characters. The response receives only "x" when flush() runs. Now take a writer built with size 4 and autoFlush true, and print("hello"). The loop copies "hell" and count reaches 4. On the next pass flushBuffer writes "hell", then "o" is copied, leaving count 1 and getRemaining 3. A later clear() throws IOException, because flushed is now true. With autoFlush false, the same print throws IOException immediately: 0 + 5 > 4, and the buffer stays empty.

Null needs care. print(String null) reaches str.ToCharArray() and fails with NullReferenceException. Java would print "null", but null handling is a separate question and I won't quietly change it here. Since output is now held back, something has to flush or close the writer at the end of the request. The response wrapper keeps one writer instance and probably flushes or closes it when the request finishes. That still has to be checked, because otherwise the last partial buffer would never reach the client.

Tests should pin down the following. With the default constructor, getRemaining drops by the length of each print, including the "\n" from println. clear before any flush discards everything, and clear after a flush or on a zero-size writer throws IOException. clearBuffer never throws. An autoFlush writer with a small size emits its text in full and in order across several buffer spills. An autoFlush=false writer rejects an overflowing write and keeps its earlier contents. close() delivers whatever is still buffered. A negative size is rejected at construction.

@@ -1,9 +1,9 @@
 /*
- * Adapts the JspWriter API to an ASP.NET response by forwarding every print, println and write
- * call to a GalsabexWriter built over the context's Response. Text therefore reaches the response
- * output directly rather than passing through the base class buffer. Operations that need that
- * buffer or an object conversion (clear, clearBuffer, getRemaining, print(Object),
- * println(Object)) throw NotSupportedException.
+ * Adapts the JspWriter API to an ASP.NET response. Every print, println and write call lands in
+ * a character buffer of the size given to the constructor; the buffer is handed to a GalsabexWriter
+ * built over the context's Response when it fills (with autoFlush), on flush() and on close().
+ * Because output is held back, clear, clearBuffer and getRemaining work as the JSP API describes.
+ * print(Object) and println(Object) still throw NotSupportedException.
  */
 using System;
 using javax.servlet.jsp;
@@ -16,39 +16,73 @@
         
         private GalsabexWriter writer;
         
-        /// <summary>
-        /// The 100-character size and autoFlush=true only satisfy the JspWriter constructor; output
-        /// is not held in that buffer, because each call writes to the GalsabexWriter at once.
-        /// </summary>
-        public GalsabexJspWriter(HttpContext context):base(100, true) 
-        {
+        private const int DefaultBufferSize = 8192;
+
+        private char[] buffer;
+        private int capacity;
+        private int count;
+        private bool autoFlushing;
+        private bool flushed;
+        
+        /// <summary>
+        /// Buffers up to 8192 characters and flushes automatically when the buffer fills, as a
+        /// page with the JSP default buffer and autoFlush="true" would.
+        /// </summary>
+        public GalsabexJspWriter(HttpContext context):this(context, DefaultBufferSize, true) 
+        {
+        }
+
+        /// <summary>
+        /// bufferSize is counted in characters; 0 means unbuffered, so every call reaches the
+        /// response at once. With autoFlush false, a write that would overflow the buffer throws
+        /// an IOException instead of flushing.
+        /// </summary>
+        public GalsabexJspWriter(HttpContext context, int bufferSize, bool autoFlush):base(bufferSize, autoFlush)
+        {
+            if (bufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize");
+            }
             writer = new GalsabexWriter(context.Response);
-        }
-
-
+            capacity = bufferSize;
+            buffer = new char[bufferSize];
+            autoFlushing = autoFlush;
+        }
+
+
+        /// <summary>
+        /// Discards buffered output. Once anything has been flushed to the response, or when the
+        /// writer is unbuffered, the text can no longer be taken back, so this throws instead.
+        /// </summary>
         public override void clear()
         {
-            throw new NotSupportedException();
+            if (capacity == 0 || flushed)
+            {
+                throw new java.io.IOException("Cannot clear a JSP buffer that is unbuffered or already flushed");
+            }
+            count = 0;
         }
 
         public override void clearBuffer()
         {
-            throw new NotSupportedException();
+            count = 0;
         }
 
         public override void close()
         {
+            flushBuffer();
             writer.close();
         }
 
         public override void flush()
         {
+            flushBuffer();
             writer.flush();
         }
 
         public override int getRemaining()
         {
-            throw new NotSupportedException();
+            return capacity - count;
         }
 
         public override void newLine()
@@ -58,7 +92,7 @@
 
         public override void print(char[] charr)
         {
-            writer.write(charr, 0, charr.Length);
+            put(charr, 0, charr.Length);
         }
 
         /// <summary>
@@ -67,27 +101,27 @@
         /// </summary>
         public override void print(double d)
         { 
-            writer.write(d.ToString());
+            put(d.ToString());
         }
 
         public override void print(float f)
         {
-            writer.write(f.ToString());
+            put(f.ToString());
         }
 
         public override void print(long l)
         {
-            writer.write(l.ToString());
+            put(l.ToString());
         }
 
         public override void print(int i)
         {
-            writer.write(i.ToString());
+            put(i.ToString());
         }
 
         public override void print(char ch)
         {
-            writer.write(ch.ToString());
+            put(ch.ToString());
         }
 
         /// <summary>
@@ -95,7 +129,7 @@
         /// </summary>
         public override void print(bool b)
         {
-            writer.write(b.ToString().ToLowerInvariant());
+            put(b.ToString().ToLowerInvariant());
         }
 
         public override void print(Object obj)
@@ -105,7 +139,7 @@
 
         public override void print(String str)
         {
-            writer.write(str);
+            put(str);
         }
 
         public override void println(Object obj)
@@ -118,47 +152,47 @@
         /// </summary>
         public override void println(String str)
         {
-            writer.write(str + "\n");
+            put(str + "\n");
         }
 
         public override void println(char[] charr)
         {
-            writer.write(new String(charr) + "\n");
+            put(new String(charr) + "\n");
         }
 
         public override void println(double d)
         {
-            writer.write(d.ToString() + "\n");
+            put(d.ToString() + "\n");
         }
 
         public override void println(float f)
         {
-            writer.write(f.ToString() + "\n");
+            put(f.ToString() + "\n");
         }
 
         public override void println(long l)
         {
-            writer.write(l.ToString() + "\n");
+            put(l.ToString() + "\n");
         }
 
         public override void println(int i)
         {
-            writer.write(i.ToString() + "\n");
+            put(i.ToString() + "\n");
         }
 
         public override void println(char ch)
         {
-            writer.write(ch.ToString() + "\n");
+            put(ch.ToString() + "\n");
         }
 
         public override void println(bool b)
         {
-            writer.write(b.ToString().ToLowerInvariant() + "\n");
+            put(b.ToString().ToLowerInvariant() + "\n");
         }
 
         public override void println()
         {
-            writer.append((java.lang.CharSequence)"\n");
+            put("\n");
         }
 
         /// <summary>
@@ -167,7 +201,58 @@
         /// </summary>
         public override void write(char[] charr, int i1, int i2)
         {
-            writer.write(charr, i1, i2);
+            put(charr, i1, i2);
+        }
+
+        /// <summary>
+        /// Copies len characters of chars, starting at off, into the buffer. With autoFlush a full
+        /// buffer is handed to the GalsabexWriter and copying continues; without it, text that does
+        /// not fit is rejected whole with an IOException and the buffer is left as it was.
+        /// </summary>
+        private void put(char[] chars, int off, int len)
+        {
+            if (capacity == 0)
+            {
+                writer.write(chars, off, len);
+                flushed = true;
+                return;
+            }
+            if (!autoFlushing && count + len > capacity)
+            {
+                throw new java.io.IOException("JSP buffer overflow");
+            }
+            while (len > 0)
+            {
+                if (count == capacity)
+                {
+                    flushBuffer();
+                }
+                int n = Math.Min(len, capacity - count);
+                Array.Copy(chars, off, buffer, count, n);
+                count += n;
+                off += n;
+                len -= n;
+            }
+        }
+
+        private void put(String str)
+        {
+            char[] chars = str.ToCharArray();
+            put(chars, 0, chars.Length);
+        }
+
+        /// <summary>
+        /// Hands the buffered characters to the GalsabexWriter and marks the output as flushed,
+        /// after which clear() can no longer succeed.
+        /// </summary>
+        private void flushBuffer()
+        {
+            if (count > 0)
+            {
+                writer.write(buffer, 0, count);
+                count = 0;
+            }
+            flushed = true;
         }
     }
 }
